The two quantity views of the account record let callers reach their flags only one bit at a time, so copying, comparing or resetting a full set takes eight separate steps. Callers should be able to read and replace all eight flags together in either view.

In both the rel and the abs view the flags come out as single booleans, each going through Bit.IsSet and Bit.Set with its own mask on _flg. That suits a caller who cares about one flag, but _flg is private, so nobody outside can take the byte as a unit through its own view. Carrying flags from one record to another means eight reads and eight writes, and asking whether two records agree means eight comparisons.

I want a plain byte property named Flg in each view, reading and assigning _flg directly. The rest of the program already treats the record's Dtyp this way: the model reads and writes it as a byte through a property. Making _flg public would also work, but it would break with the private storage behind properties used here. A one-byte span like the ones over the quantity buffers would be clumsy for a single value. An enum would need names for bits that are only numbered, and I have no basis for inventing them.

Take a rel flag byte of 0x85. Today a caller sees Flg_0, Flg_2 and Flg_7 as true and has to rebuild the value from the eight booleans. With the new property, Flg returns 0x85 in one read. Assigning 0x02 over it leaves only Flg_1 true, where today that takes clearing three flags and setting one. Because assignment replaces every bit, the comment should send anyone changing a single flag back to the numbered properties.

The abs view needs its own warning. Its flag byte sits inside the quantity bytes of rel, at Cqty[1], so assigning it while the record is in use as rel corrupts a quantity. The single-bit setters already carry that risk, but a full overwrite makes it worth stating at the property. A property adds no storage, so the layout is unaffected. A test should assign 0x85 in each view and check all eight booleans, set one boolean and read the byte back, and confirm that an abs assignment shows up in rel.Cqty[1] and leaves rel.Flg alone.

@@ -129,6 +129,13 @@
 				public Span<byte> Wqty => MemoryMarshal.CreateSpan(ref _wqty[0], 6);
 				public Span<byte> Aqty => MemoryMarshal.CreateSpan(ref _aqty[0], 6);
 				/// <summary>
+				/// The whole flag byte behind Flg_0 to Flg_7, for copying, comparing or resetting
+				/// all eight flags in one step. Bit n of the value is Flg_n, so 0x85 stands for
+				/// Flg_0, Flg_2 and Flg_7. Assigning it replaces every flag; to change a single
+				/// one, use its Flg_n property.
+				/// </summary>
+				public byte Flg { get => _flg; set => _flg = value; }
+				/// <summary>
 				/// Each Flg_n passes mask 1 &lt;&lt; n to Bit, so Flg_0 uses 1 and Flg_7 uses 128,
 				/// all within the flag byte at offset 23.
 				/// </summary>
@@ -159,6 +166,15 @@
 				#region Properties
 
 				public Span<byte> Eqty => MemoryMarshal.CreateSpan(ref _eqty[0], 6);
+				/// <summary>
+				/// The whole flag byte behind Flg_0 to Flg_7, for copying, comparing or resetting
+				/// all eight flags in one step. Bit n of the value is Flg_n, and assigning it
+				/// replaces every flag.
+				/// This is not the flag byte of rel: it shares its storage with rel.Cqty[1], so
+				/// assign it only while the record is in use as abs. A value read from rel.Flg
+				/// has to be copied across explicitly.
+				/// </summary>
+				public byte Flg { get => _flg; set => _flg = value; }
 				public bool Flg_0 { get => Bit.IsSet(_flg, 1); set => Bit.Set(ref _flg, 1, value); }
 				public bool Flg_1 { get => Bit.IsSet(_flg, 2); set => Bit.Set(ref _flg, 2, value); }
 				public bool Flg_2 { get => Bit.IsSet(_flg, 4); set => Bit.Set(ref _flg, 4, value); }
